Adding a weather license row without setting its change date leaves the date at 0001-01-01, which the DATETIME column cannot hold. The save then fails inside the database provider with a general date overflow that does not say which property is at fault. Such an insert should be refused before it is sent, with an error naming the change date. Updates and deletes should behave as they do now.

ChangeDate is a plain, non-nullable DateTime mapped to a DATETIME column, and its comment leaves setting it to the caller. Nothing enforces that. A caller who forgets gets default(DateTime), which is 0001-01-01, while DATETIME starts at 1753-01-01. CanBeNull = false does not help, because the property always holds some value. The mistake therefore only comes to light when the provider converts the parameter, and its overflow error describes the type's range rather than the property that was missed.

LINQ to SQL already has a place for this: it looks on the entity for an instance method named OnValidate that takes a ChangeAction, and calls it for each pending change before it sends the statements. A private method is enough, so the class gains no public surface. I considered checking in the ChangeDate setter, but a setter never runs for the caller who forgets, which is the main case. Quietly filling in the current time would hide the omission and would mean choosing between local time and UTC, which nothing here settles. Refusing the row keeps that decision with the caller.

The check has to be limited to inserts. An insert always sends ChangeDate, so a value that is too early can never succeed there. A delete does not need the date, and the column's UpdateCheck.Never keeps it out of the conflict check, so an object attached with only its key and checked columns must stay deletable. An update sends only the members that changed, so an attached object with an unset ChangeDate and a new status can be saved today; refusing it would break working code. The cost is that an update which explicitly assigns a date that is too early still gets the provider's error.

Take a new object with a contract, type and region but no ChangeDate. At present 0001-01-01 goes to the provider and overflows there. With the check, submitting throws an InvalidOperationException that names ChangeDate, gives 1753-01-01 as the earliest date and shows 0001-01-01T00:00:00 as the value held. With ChangeDate at 2015-06-01 the method does nothing and the insert goes ahead as before. Exactly 1753-01-01 is also accepted, since the comparison is strictly less than. Callers will notice the different exception type for this failure, so any code that catches the provider's overflow on insert still has to be checked. I format the value with the "s" specifier so the message does not vary with the current culture.

The header calls ChangeLogId "declared last", which stops being true once a method follows it, so that sentence needs rewording. Tests should pin down the refused insert with an unset date, the accepted boundary date, and an update and a delete with an unset date passing through validation. They should go through a DataContext, or find the method by reflection, because it is found by name and a rename would switch the check off silently.

@@ -2,7 +2,8 @@
  * Maps each row of associated_internet_weather_license, tying a business license contract to an
  * internet service type and region with a status. The database generates Id and CreateDate on
  * insert. ChangeDate and the contact ids are written from the object and excluded from conflict
- * checks. ChangeLogId, declared last, widens the short key to long.
+ * checks. ChangeLogId widens the short key to long. An insert whose ChangeDate is too early for
+ * DATETIME is refused before it is sent.
  */
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -48,7 +49,8 @@
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public Int32? CreateContactId { get; set; }
         /// <summary>
-        /// Not database generated, so the caller sets it for inserts and updates.
+        /// Not database generated, so the caller sets it for inserts and updates. An insert that
+        /// leaves it unset is refused by OnValidate.
         /// </summary>
         [Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public DateTime ChangeDate { get; set; }
@@ -58,5 +60,31 @@
         /// <inheritdoc />
         public long ChangeLogId => Id;
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// First day a DATETIME column can store. An unset DateTime (0001-01-01) lies before it.
+        /// </summary>
+        private static readonly DateTime FirstStorableDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+        /// change. Only inserts are checked: they always send ChangeDate, while an update sends it
+        /// only when it changed and a delete does not need it.
+        /// </summary>
+        private void OnValidate(System.Data.Linq.ChangeAction action)
+        {
+            if (action != System.Data.Linq.ChangeAction.Insert)
+            {
+                return;
+            }
+
+            if (ChangeDate < FirstStorableDate)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ChangeDate)} must be set to 1753-01-01 or later before the row is inserted, but it is {ChangeDate:s}.");
+            }
+        }
+        #endregion
     }
 }
